The puzzle completion handler pays out once per completion event, with no check on the batch it receives. If two completion events for the same answer are collected before the system runs, the loot table drops twice at the same spot. The handler also accepts every collected entity, so an event whose component was removed, or which was already flagged as destroyed, is still read and rewarded, or throws on access. Each answer should pay out at most once per batch, and stale events should be ignored. Every event entity should still be cleaned up.

Today `Execute` walks the collected entities and treats each one as a separate completion. For every item it reads the answer data through `item.puzzleAnswerCompletedEvent.puzzleAnswerEntity.puzzleAnswer.puzzleAnswerData` and calls `AwardLoot`. Only after that does it check the completed-answers save record to decide whether the achievement counter goes up. The save check protects the achievement count. It does not protect the loot drop, which happens unconditionally before it.

Nothing in the handler stops the collector from holding more than one event for the same answer. The events are created elsewhere, probably whenever an answer's live list becomes empty, and they are only consumed when this reactive system runs. If that condition fires twice before the next run, both events arrive in one `entities` list. Take a batch of events for answers A, A and B, where neither answer has been completed before. The current code drops A's loot table twice and B's once. It adds A and B to the save record and raises `PUZZLES_COMPLETED` by two. The counter is right, but the player gets an extra payout.

The second weakness is `Filter`, which returns `true` unconditionally. In Entitas a collected entity stays in the collector even if the trigger component is removed before `Execute` runs. Filtering is the standard place to drop such entities. An event that lost its `puzzleAnswerCompletedEvent` component makes the first line of the loop throw. An event already marked `isDestroyed`, probably by some other consumer or by a reset, is still rewarded. Both cases break the rule that a completion pays out exactly once, so they belong to the same fix. `Filter` should accept only entities that still have the event component and are not flagged destroyed.

For the batch duplicates, I considered skipping an event when the answer is already in the save data. That is wrong, because the header comment and the existing check show that repeatable answers exist and should keep paying loot on later completions. What I want is narrower: one payout per answer per batch. A `HashSet<PuzzleAnswerData>` local to `Execute` does that directly. `HashSet.Add` returns false for a repeat, so the same call both tests and records the answer. `System.Collections.Generic` is already imported, so no new using is needed. The set uses the default equality of `PuzzleAnswerData`, and the save record's `ContainsKey` probably relies on that equality too.

While restructuring the loop, I'm moving the save record update and the achievement increment into a private `RecordFirstCompletion` method. The loop then reads as reward, record, destroy. The new method does exactly what the inline block did: it looks up `currSaveFileInstance`, returns early if the answer is already present, and otherwise calls `AddKey` and increments the counter. Its comment keeps the explanation about repeatable answers not raising the count again. The order also stays the same: loot is dropped before the save record is touched.

Every event entity in the batch, including duplicates that give no reward, must still get `isDestroyed = true`. Otherwise a duplicate would remain in the context as an orphaned event. So the destroy line stays outside the `if`, and its comment now says that duplicates are destroyed too. The file header also has to change. It currently says loot drops "for each" event and that the handler destroys "the event entity". I'm rewording it to say that duplicates in one batch reward once and that every event entity in the batch is destroyed.

With the new lines, the A, A, B batch drops A's loot once and B's once, raises the achievement by two, and flags all three event entities destroyed. A single event for an answer already in the save data still drops loot and leaves the counter alone, exactly as before. An event whose component was removed never reaches `Execute`, so there is no exception. An event that was already destroyed is skipped without reward.

There is one deliberate trade-off. A repeatable answer that truly completes twice within one batch now pays once. I think that is acceptable, because the batch is processed in a single system pass and a real double completion of the same answer in that window is far less likely than a duplicated event. Completions in separate passes still pay out each time. `AwardLoot` is untouched: the position priority and its dependence on player 0 existing stay as they are. The constructor signature is also unchanged, so `Add(new PuzzleCompletionHandler(contexts))` in the gameplay systems keeps working.

Tests should cover four cases. Two events for one answer in a batch produce one loot drop event, and both entities are flagged destroyed. Two different new answers in a batch raise `PUZZLES_COMPLETED` by exactly two. An entity already marked `isDestroyed` or missing the component is rejected by `Filter`. A repeat completion of a saved answer in a later batch still drops loot but does not change the counter.

@@ -1,9 +1,11 @@
 /*
  * Rewards a finished puzzle answer. For each PuzzleAnswerCompletedEvent entity (PuzzleResetHandler
- * creates these when an answer's live list is empty), it drops the answer's loot table. The first
+ * creates these when an answer's live list is empty), it drops the answer's loot table. When several
+ * events for the same answer are collected in one batch, the answer is rewarded only once. The first
  * time an answer completes, it also records the answer in the completed-answers save data and
- * increments the puzzles-completed achievement counter. After handling, it destroys the event
- * entity.
+ * increments the puzzles-completed achievement counter. After handling, it destroys every event
+ * entity in the batch, including duplicates that gave no reward. Events that were already destroyed
+ * or lost their event component before the batch ran are ignored.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -19,30 +21,29 @@
 
     protected override void Execute(List<GameEntity> entities)
     {
+        // Answers already rewarded in this batch. Several events for one answer can be collected
+        // before this system runs; each answer must pay out only once per batch.
+        var rewardedAnswers = new HashSet<PuzzleAnswerData>();
         foreach (var item in entities)
         {
             var puzzleAnswer = item.puzzleAnswerCompletedEvent.puzzleAnswerEntity.puzzleAnswer.puzzleAnswerData;
-            AwardLoot(puzzleAnswer);
-
-            SaveGameCompletedPuzzleAnswerData saveFileInstance = SaveGameCompletedPuzzleAnswerData.currSaveFileInstance;
-            // Checking the save record first keeps the achievement count from rising again when a
-            // repeatable answer is completed a second time.
-            if (!saveFileInstance.ContainsKey(puzzleAnswer)) 
+            if (rewardedAnswers.Add(puzzleAnswer))
             {
-                // Add to completed puzzle ans record
-                saveFileInstance.AddKey(puzzleAnswer);
-                // Update achievement
-                SaveGameManager.Instance.currSaveSlot.achievementTracker[AchievementCondition.PUZZLES_COMPLETED]++;
+                AwardLoot(puzzleAnswer);
+                RecordFirstCompletion(puzzleAnswer);
             }
 
-            // The event is one-shot and is destroyed once handled.
+            // The event is one-shot and is destroyed once handled, including duplicates in this
+            // batch that gave no reward.
             item.isDestroyed = true;
         }
     }
 
     protected override bool Filter(GameEntity entity)
     {
-        return true;
+        // Skip events that lost their component or were already destroyed before this batch ran,
+        // so a stale event is never rewarded.
+        return entity.hasPuzzleAnswerCompletedEvent && !entity.isDestroyed;
     }
 
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -75,4 +76,23 @@
         }
         Contexts.sharedInstance.game.CreateLootDropEvent(position, answer.lootTable);
     }
+
+    /// <summary>
+    /// Records the answer in the completed-answers save data and updates the puzzles-completed
+    /// achievement, but only the first time the answer is ever completed.
+    /// </summary>
+    private void RecordFirstCompletion(PuzzleAnswerData answer)
+    {
+        SaveGameCompletedPuzzleAnswerData saveFileInstance = SaveGameCompletedPuzzleAnswerData.currSaveFileInstance;
+        // Checking the save record first keeps the achievement count from rising again when a
+        // repeatable answer is completed a second time.
+        if (saveFileInstance.ContainsKey(answer))
+        {
+            return;
+        }
+        // Add to completed puzzle ans record
+        saveFileInstance.AddKey(answer);
+        // Update achievement
+        SaveGameManager.Instance.currSaveSlot.achievementTracker[AchievementCondition.PUZZLES_COMPLETED]++;
+    }
 }
